The run dialog's tests only ever answer a file dialog by entering a path. Nothing checks what happens when the user cancels the dialog for the rule list, the Gestalten file or the sound file. A cancelled save should write nothing and keep the file-name label. A cancelled load should leave the globals and the controls as they were. The helper that answers file dialogs also never confirms that a dialog appeared at all, so a button that silently skips its dialog goes unnoticed. Both gaps should be covered for all three file kinds.

Today Mit_Datei selects the button's tab page, registers a handler through Hilfen.BeiDialog that fills the dialog via Dateidialog.Ausfuellen(f, Pfad), and clicks the button. Three tests use it, and each one enters a real path. The save tests delete their file first and then check File.Exists or the content. The load tests change values and expect the file to restore them. The other path every file dialog offers, the user pressing Cancel, is never taken. Each save and load handler in the dialog therefore has a branch that no test exercises.

There is a second, quieter weakness. Mit_Datei never checks that its handler ran. If a button stopped opening its dialog, the save tests would still fail on File.Exists or File.ReadAllText. Any test that expects nothing to change would pass vacuously. For the cancel cases this matters a great deal. A test whose only point is "nothing changed" is worthless unless it also proves that the dialog really came up and was dismissed.

I can see how a dialog is dismissed without an answer in the help test. Its handler records f.Text, calls f.Close() and returns true. So BeiDialog takes a function from Form to bool, and closing the form from inside the handler is an accepted way to get rid of it. With the Mono form-based file dialog, closing the window most likely ends ShowDialog with Cancel, as the Cancel button would. I would rather not depend on a cancel entry point in Dateidialog whose existence I would still have to check.

So the option lives in Mit_Datei itself. A null Pfad means the handler closes the dialog instead of filling it. Every call also sets a local flag inside the handler and asserts it after PerformClick. For a modal dialog the handler must have run before PerformClick returns, because the dialog stays open until the handler fills or closes it. The assertion is therefore safe for the existing calls as well. It sharpens them without loosening anything. The message names the button's Text, so a failure shows which button skipped its dialog. The existing calls pass a path and behave exactly as before, apart from the extra check.

I considered a separate helper for cancelling, but it would duplicate the tab selection and the registration. It would also leave the "dialog appeared" check in only one of the two helpers. A single helper with a nullable path keeps every file interaction on one road.

The new cases sit next to their existing counterparts, one each for rule list, Gestalten and sound. Each follows the same shape. First it puts the dialog into a known, non-default state using the same steps the existing tests use. For the rule list, rule 0 is typed as "Leben1 Neue1" and applied through Rechenregel_uebernehmen. For Gestalten, the check box is set and Wechsel is set to 10. For sound, Klangthema button 3 is pressed and Schrittweite is set to 9. It then cancels a save and a load, and checks that G and the controls still hold exactly those values. Taking rule 0 as an example: after the cancelled load, the existing path test would have expected Erste. Under the cancel case the test expects "Leben1 Neue1" both in G.RRAdr[0] and in Items[0].

For the saves, I take a snapshot of Directory.GetFiles(Ordner) before the cancel and compare it afterwards. The work folder probably exists already, since the save tests call File.Delete in it and that would throw if the folder were missing. This snapshot only proves that nothing was written into the work folder. A cancelled save that wrote somewhere else would escape it. For the rule list the label is a second witness. RRDateiname_Label shows the saved file's name after a real save, so after a cancel it must keep its earlier text.

The Gestalten and sound cases append "Leben2,3 Neue3" to G.Gen_0_RR before touching the file buttons, just as their path-based siblings do. The Gestalten test notes that the value is otherwise set only on leaving the input stage. A cancelled dialog might still read it before asking for a name, so I keep the same precondition. All three cases end by requiring catch_Ausnahmen to be 0. A handler that mishandles an empty or cancelled file name would most likely surface as a caught exception there. Dispose already resets these counters and closes the theater, so nothing else in teardown has to change.

The header comment describes how file dialogs are answered, so it has to mention the cancel mode and the new "dialog appeared" check. The comment on Ordner says only that save tests delete their file first. It should also say that the cancel tests compare the folder's listing, so a reader knows why the folder's contents matter beyond the save tests.

A pinned-down outcome is easiest to state with one example. Say Wechsel is 10 and Gestalten is checked, and the load dialog for the .Gen file is cancelled. Today no test covers that step. With the new lines, G.Gen_Wechsel and the Wechsel control must both still read 10, and G.Gestalten and the check box must both still be true. The listing of Ordner must be unchanged after the cancelled save, and the handler must have seen a dialog for both buttons.

@@ -4,7 +4,9 @@
  * language and opens the dialog from the menu. The test then operates the controls and checks the
  * shared CLIFE3D_GLOBALS object G, the dialog's controls and the files in a work folder. File
  * dialogs are answered by a handler that Mit_Datei registers through Hilfen.BeiDialog before
- * pressing the button. Most tests end by requiring catch_Ausnahmen to be 0, and after each test
+ * pressing the button; without a path the handler closes the dialog as Cancel would, and in both
+ * cases Mit_Datei fails unless a dialog appeared. Most tests end by requiring catch_Ausnahmen to
+ * be 0, and after each test
  * Dispose resets those counters and closes the theater.
  */
 using System;
@@ -27,7 +29,8 @@
         CLIFE3D_GLOBALS G;
         /// <summary>
         /// Every save test deletes its file in this folder first, so the later File.Exists and
-        /// content checks prove that the dialog wrote it.
+        /// content checks prove that the dialog wrote it. The cancel tests compare the folder's
+        /// file list before and after a cancelled save.
         /// </summary>
         readonly string Ordner = Hilfen.Arbeitsordner("ablauftests");
 
@@ -63,13 +66,22 @@
         }
 
         // die Seite des Knopfs wählen (nur sichtbare Knöpfe lassen sich drücken), ihn drücken und im
-        // Mono-Dateidialog die Datei eintragen
+        // Mono-Dateidialog die Datei eintragen; ohne Pfad (null) wird der Dialog geschlossen wie mit Abbrechen
         void Mit_Datei(Button Knopf, string Pfad)
         {
             // The cast requires the button to sit directly on a TabPage.
             Dlg.Seiten.SelectedTab = (TabPage)Knopf.Parent;
-            Hilfen.BeiDialog(f => Dateidialog.Ausfuellen(f, Pfad));
+            bool Gezeigt = false;
+            Hilfen.BeiDialog(f =>
+            {
+                Gezeigt = true;
+                if (Pfad != null) return Dateidialog.Ausfuellen(f, Pfad);
+                f.Close(); return true;
+            });
             Knopf.PerformClick();
+            // The button must really have opened a file dialog; otherwise a check that nothing
+            // changed after a cancelled dialog would pass without one.
+            Assert.True(Gezeigt, $"kein Dateidialog nach {Knopf.Text}");
         }
 
         public void Dispose()
@@ -199,6 +211,24 @@
         }
 
         [Fact]
+        public void Regelliste_Abbrechen_im_Dateidialog_aendert_nichts()
+        {
+            Oeffnen();
+            var Vorher = Directory.GetFiles(Ordner);
+            string Label = Dlg.RRDateiname_Label.Text;
+            Dlg.Rechenregel_ComboBox.SelectedIndex = 0;
+            Dlg.Rechenregel_ComboBox.Text = "Leben1 Neue1";
+            Hilfen.Aufruf(Dlg, "Rechenregel_uebernehmen");
+            Mit_Datei(Dlg.RRSpeichern_Button, null);
+            // weder eine neue Datei im Arbeitsordner noch ein neuer Name im Label
+            Assert.Equal(Vorher, Directory.GetFiles(Ordner));
+            Assert.Equal(Label, Dlg.RRDateiname_Label.Text);
+            Mit_Datei(Dlg.RRLaden_Button, null);
+            Assert.Equal("Leben1 Neue1", G.RRAdr[0].ToString()); Assert.Equal("Leben1 Neue1", Dlg.Rechenregel_ComboBox.Items[0]);
+            Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
+        }
+
+        [Fact]
         public void Ebenen_Darstellung_Schrittweite_Mindestzeit_Konturen_zeichnen_neu()
         {
             Oeffnen();
@@ -239,6 +269,21 @@
             Assert.True(G.Gestalten && G.Gen0_Nachfrage); Assert.Equal(3, G.Schrw_Leben); Assert.Equal(50, G.Gen_Wechsel);
             Assert.True(Dlg.Gestalten_CheckBox.Checked && Dlg.Nachfrage_CheckBox.Checked);
             Assert.Equal(3, Dlg.Leben_NumericUpDown.Value); Assert.Equal(50, Dlg.Wechsel_NumericUpDown.Value);
+            Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
+        }
+
+        [Fact]
+        public void Gestalten_Abbrechen_im_Dateidialog_aendert_nichts()
+        {
+            Oeffnen();
+            G.Gen_0_RR.Append("Leben2,3 Neue3");                    // wie beim Speichern mit Datei
+            var Vorher = Directory.GetFiles(Ordner);
+            Dlg.Gestalten_CheckBox.Checked = true; Dlg.Wechsel_NumericUpDown.Value = 10;
+            Mit_Datei(Dlg.GenSpeichern_Button, null);
+            Assert.Equal(Vorher, Directory.GetFiles(Ordner));
+            Mit_Datei(Dlg.GenLaden_Button, null);
+            Assert.True(G.Gestalten && Dlg.Gestalten_CheckBox.Checked);
+            Assert.Equal(10, G.Gen_Wechsel); Assert.Equal(10, Dlg.Wechsel_NumericUpDown.Value);
             Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
         }
 
@@ -327,5 +372,22 @@
             Assert.Equal(4, Dlg.Schrittweite_NumericUpDown.Value);
             Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
         }
+
+        [Fact]
+        public void Klang_Abbrechen_im_Dateidialog_aendert_nichts()
+        {
+            Oeffnen();
+            G.Gen_0_RR.Append("Leben2,3 Neue3");
+            var Vorher = Directory.GetFiles(Ordner);
+            Dlg.Klangthema_RadioButton[3].PerformClick();
+            Dlg.Schrittweite_NumericUpDown.Value = 9;
+            Mit_Datei(Dlg.KlangSpeichern_Button, null);
+            Assert.Equal(Vorher, Directory.GetFiles(Ordner));
+            Mit_Datei(Dlg.KlangLaden_Button, null);
+            Assert.Equal(3, G.ClKlangthema); Assert.Equal(9, G.Schrittweite);
+            Assert.True(Dlg.Klangthema_RadioButton[3].Checked);
+            Assert.Equal(9, Dlg.Schrittweite_NumericUpDown.Value);
+            Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
+        }
     }
 }
